QUOTENAME is folded into a delimited string constant however long its first argument is. SQL Server takes that argument as a sysname and returns NULL once it exceeds 128 characters, so for longer values we report text the server never produces, and any rule reading that constant works from a wrong value.

By default, a value over 128 characters should no longer be folded and should go to the base reduction, as an unknown quote does. Shorter values must fold as today. Callers should be able to change the limit per instance through a nullable MaximumValueLength property, where null means no limit and negative numbers are rejected.

The fold rests on one lookup today. Once Delimiters has an entry for the quote, Reduce calls surround(value) and returns a StringConstantSqlExpression with the result. Nothing in that condition looks at the value itself, so its length never matters. The header comment confirms this: the only cases it leaves to the base reduction are an unknown quote and a first argument that is not a string constant.

That is too generous for the function being modelled. QUOTENAME takes a sysname, which holds 128 characters, and SQL Server returns NULL for anything longer. Take a value of 200 letters "a" with the quote "[". The present lines produce a 202-character constant, the letters between two brackets, while the server produces NULL. A constant expression claims that the value is known, so here the claim is simply false.

The result I would really like to return for such a value is a NULL constant. I don't want to guess at how this code base represents NULL in an expression, or at what other reductions do with it. The header already describes a route for cases this class cannot fold, which is the base reduction, and an overlong value fits there. It gives up some precision, because the expression stays a function call instead of becoming NULL, but it no longer states anything untrue. If a NULL constant turns out to be available, returning it can be a later step.

Truncating the value to 128 characters and folding the rest would be another way, and it would be wrong. The server does not shorten the argument and carry on, it gives up on the whole call. A truncated constant would be one more text that never exists at run time.

The length has to be measured on the raw value and not on the result. Surround doubles each closing delimiter and adds one delimiter on each side, so a legal input can grow well past 128. A value of 128 "]" characters with brackets becomes 258 characters, that is 256 from the doubling plus the two outer brackets, and this is a correct result that must still be folded. I want the comment on Surround to say so, because someone could otherwise take the limit for a cap on the output. The comparison is inclusive: 128 characters fold and 129 do not. string.Length counts UTF-16 code units, and nvarchar lengths count the same units, so a character outside the basic plane uses up two in both places.

The limit should be a setting on the instance and not only a fixed number. FunctionName is already settable, so an instance can stand for a function under another name, and 128 need not be right for that one. A nullable integer covers this without a second switch: a number is the limit and null lifts it. With MaximumValueLength set to null, the 200-letter example gives its 202-character constant again. Null needs its own test in the comparison, because in C# comparing an int with a null int? by <= yields false, which would block every value instead of allowing all of them. A negative limit can only be a mistake, so the setter throws ArgumentOutOfRangeException. Zero stays legal and admits only an empty value.

I put the length test after the Delimiters lookup, joined by a short-circuiting &&. An unknown quote then fails exactly where it fails now, and the length is read only when surround is about to use the same value. When both tests pass, the two statements in the body run as before. So "a]b" with brackets still becomes "[a]]b]", both before and after.

What a caller notices is that a call with a value over 128 characters stops yielding a string constant by default. Rules that inspect reduced expressions probably cope with an unreduced function call already, since an unknown quote leads to one, but that still has to be checked for any rule that expects QUOTENAME to be constant. The header comment lists the cases that are not folded, so it has to name this one and give the reason.

Tests should pin the boundary from both sides: 128 characters fold and 129 do not. A value of 128 closing brackets should yield the full 258 characters, which proves that the input is measured and not the output. Beyond that, a lower limit such as 2 should leave "a]b" unfolded, null should fold a 200-character value, and assigning -1 should throw while the previous limit stays in force.

@@ -2,7 +2,9 @@
  * Folds QUOTENAME into a delimited string constant. It takes a constant string and an optional
  * constant quote character. Reduce picks the quote and looks it up in Delimiters, and the lambda
  * it finds calls Surround to wrap the value and double each inner closing delimiter. An unknown
- * quote, or a first argument that is not a string constant, is left to the base reduction.
+ * quote, a first argument that is not a string constant, or a value longer than
+ * MaximumValueLength is left to the base reduction. The server returns NULL for a value that is
+ * too long, so a delimited constant would be wrong there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
         private string name = "QUOTENAME";
 
         public override string FunctionName { get => this.name; set => this.name = value; }
+
+        /// <summary>
+        /// QUOTENAME takes a sysname, which holds at most 128 characters.
+        /// </summary>
+        private const int SysnameLength = 128;
+
+        private int? maximumValueLength = QuoteNameFunction.SysnameLength;
+
+        /// <summary>
+        /// The length of the longest value that is still folded, in UTF-16 code units. It is
+        /// measured before any delimiter is added or doubled. The default is the limit of the
+        /// server, and null means that there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new limit is negative.</exception>
+        public int? MaximumValueLength
+        {
+            get => this.maximumValueLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum value length cannot be negative.");
+                }
+
+                this.maximumValueLength = value;
+            }
+        }
 
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
@@ -44,7 +73,10 @@
                     quote = quote.Substring(0, 1);
                 }
 
-                if (QuoteNameFunction.Delimiters.TryGetValue(quote, out Func<string, string> surround))
+                // A value over the limit has no delimited form, because the server returns NULL
+                // for it. It falls back to the base reduction like an unknown quote.
+                if (QuoteNameFunction.Delimiters.TryGetValue(quote, out Func<string, string> surround) &&
+                    this.IsWithinMaximumLength(value))
                 {
                     var result = surround(value);
                     return new StringConstantSqlExpression() { Value = result };
@@ -56,11 +88,21 @@
 
         /// <summary>
         /// Doubles every occurrence of the closing delimiter inside the value, so with brackets
-        /// "a]b" becomes "[a]]b]".
+        /// "a]b" becomes "[a]]b]". The result may be longer than MaximumValueLength, which limits
+        /// only the value that goes in.
         /// </summary>
         private static string Surround(string value, string begin, string end, string find)
         {
             return begin + value.Replace(find, find + find) + end;
+        }
+
+        /// <summary>
+        /// Tells whether the value is short enough to be folded. The limit itself is still
+        /// allowed, and without a limit every value is.
+        /// </summary>
+        private bool IsWithinMaximumLength(string value)
+        {
+            return this.maximumValueLength == null || value.Length <= this.maximumValueLength;
         }
 
         /// <summary>
